A multi-row update of SPR_SposobyPotwierdzeniaRezerwacji is judged and written row by row, so the result can be wrong as a whole. One statement that gives several rows the same new Skrot or Nazwa is accepted from an interactive session, while one that swaps these values between two rows is refused, though every value stays unique. The update should be judged by the table it leaves behind, and written only once every check has passed, all rows together. Existing messages, the head-office rule, the log entry per row and the treatment of service sessions should stay as they are.

The trigger stands in for the UPDATE, so whatever it lets through is what the table ends up holding. For interactive sessions it promises that Skrot and Nazwa are unique. The promise holds when a statement touches one row, but the checks and the write are both built around single rows, and a statement touching several rows falls between them.

The Skrot check joins INSERTED to the stored table on equal SPR_Skrot and different SPR_ID. The Nazwa check has the same shape. The stored table still holds its old values at that point, because nothing has been written yet. So each new value is compared with the old values of every other row, including rows that the same statement is about to change, and the new values are never compared with each other.

Take two stored rows, 1 with Skrot A and 2 with Skrot B, and a statement that sets Skrot to C on both. INSERTED holds C twice and the stored rows hold A and B, so the join finds nothing and the check passes. The cursor then writes C to row 1 and C to row 2. Unless an index on the table stops it, which I would have to check, the table is left with a duplicate that the trigger exists to prevent.

The opposite mistake comes from a swap. With the same two rows, a statement that gives row 1 the value B and row 2 the value A leaves a perfectly unique table. The present join pairs the new B of row 1 with the stored B of row 2, sees different keys and raises the message that such a Skrot already exists. The user then has to go through a temporary third value to get there.

The right question is what the table looks like afterwards. That state has two parts: stored rows the statement does not touch, and the new values of the rows it does touch. I therefore compare INSERTED only with stored rows whose SPR_ID is absent from DELETED, and separately look for a value that occurs more than once in INSERTED. In the first example the grouping finds C with a count of two and refuses. In the swap both stored rows are in DELETED, each new value occurs once, and the statement passes.

Matching stored rows to DELETED by SPR_ID is sound here, since interactive sessions cannot change the key. For a single row the new test reduces to the old one: the only stored row excluded is the row itself, and one row cannot duplicate itself. I keep the same two messages for both kinds of collision, because to the caller the fault is the same and any code that shows the text needs nothing new.

Fixing only the checks would leave the swap half solved. The cursor writes row 1 first, so for a moment both rows hold B. If the table carries a unique index on Skrot or Nazwa, that intermediate state fails even though the final one is valid. Writing every row in one UPDATE joined to INSERTED avoids the intermediate state, as SQL Server enforces uniqueness for the statement as a whole. I prefer that to ordering the cursor cleverly, because no order of single writes can perform a swap.

The head-office rule also sits inside the cursor. If the first row of a statement is unchanged and the second really changes, the first is written and logged before the second is refused, and the rollback then has to undo it. I move the test ahead of the write and ask once whether any row in INSERTED differs from its counterpart in DELETED. The flag for a relevant change is set on the first differing row and never cleared today, so asking about any row gives the same verdict.

I carry the comparisons over with their null handling intact. SPR_DlaZaliczki and SPR_Kolor treat a move to or from null as a change, while SPR_Skrot and SPR_Nazwa use a plain inequality. The key comparison is not needed: the present code looks up the old row by the new key, so the two are always equal, and an interactive key change is refused anyway. The long condition on the branch settings and the activity date keeps its terms and its message.

The write has to keep one special case. When DELETED holds exactly one row, its SPR_ID is the target, which lets a service session change the key of a single row. With several rows each is found by its new key. I read the old key into a variable only when there is a single row, and join on that variable or, if it is null, on the key in INSERTED. A service update moving key 7 to 9 still finds row 7. Keeping the nested subqueries inside a join condition would also be possible, but reading the key once beforehand is easier to follow.

I do not extend that to multi-row key changes from service sessions. DELETED and INSERTED offer no reliable pairing once several keys move, so any rule would be a guess, and those sessions are meant to keep their present treatment.

Logging still needs a loop, because spLOG_ZapiszAuto takes one key and one text per call. The cursor stays for that purpose alone, reading only SPR_ID and SPR_Nazwa from INSERTED after the write. Service sessions skip logging today, so they no longer need to open it at all. To avoid testing the application name again, I record in the first interactive branch that the session is interactive. The flag starts at zero, so a session that does not enter that branch is treated as a service one, as before.

Two side effects deserve a thought. Log entries now all follow the write instead of alternating with it, though there is still one per row with the same key and text. If the table also has an AFTER UPDATE trigger, it would fire once for the whole set instead of once per row, so whether one exists should be checked. The final spTZM_ZapiszZmiane call still runs once per statement.

A test should run the script against a real database, since the C# compiler sees only a string. It should pin down the shared value C being refused with the existing message, the swap succeeding, and a value held by an untouched row still being refused, each for both Skrot and Nazwa. It should also cover a branch update whose second row alone changes, leaving neither data nor log entries behind, and a single-row key change from a service session. The comments that speak of the cursor's own UPDATE and of uniqueness against old values have to follow, or they would describe the wrong trigger.

@@ -1,10 +1,10 @@
 /*
  * Builds the text of a SQL Server INSTEAD OF UPDATE trigger and wraps it in a DBStoredObject with
  * a name, the TR type and the script. Because the trigger replaces the UPDATE, the table changes
- * only through the cursor's own UPDATE inside the script. Sessions named ZALTARENSerwis,
+ * only through the script's own UPDATE, which writes all rows in one statement after every check
+ * has passed. Sessions named ZALTARENSerwis,
  * ZALTARENSerwisApp or SQLRemoting skip the validation, the station and metadata lookups, the
- * branch check and the logging. They still get the per-row UPDATE and the final spTZM_ZapiszZmiane
- * call.
+ * branch check and the logging. They still get the UPDATE and the final spTZM_ZapiszZmiane call.
  */
 using TortaDor;
 
@@ -13,8 +13,8 @@
     /// <summary>
     /// Holds the INSTEAD OF UPDATE trigger for SPR_SposobyPotwierdzeniaRezerwacji. Interactive
     /// callers have their updates checked first: a changed key is refused, and Skrot and Nazwa must
-    /// be non-null, non-empty and unique. Each row is then applied through a cursor, and a log
-    /// entry is written per row.
+    /// be non-null, non-empty and unique in the table as the whole update leaves it. All rows are
+    /// then written together, and a log entry is written per row.
     /// </summary>
     public class AutoTrigger_SPR_SposobyPotwierdzeniaRezerwacji_Update
     {
@@ -34,8 +34,11 @@
             // The null checks on Skrot and Nazwa run on every update. The empty and uniqueness
             // checks run only when IF UPDATE reports the column in the SET list, even if its value
             // is unchanged. LEN ignores trailing blanks, so a Skrot of three spaces has length 0
-            // and is refused. Uniqueness is tested against the stored rows, which still hold their
-            // old values because the update has not been applied yet.
+            // and is refused. Uniqueness is tested against the state the update leaves behind. The
+            // new values are compared with the stored rows that are not in DELETED, and then with
+            // each other inside INSERTED. Swapping values between two rows is therefore allowed,
+            // and giving one value to several rows is refused.
+            // The branch check looks at all rows at once and also runs before anything is written.
             STObject._Text =
                 @"
 CREATE TRIGGER AutoTrigger_SPR_SposobyPotwierdzeniaRezerwacji_Update
@@ -58,11 +61,14 @@
 set @runCzyBylaZmianaIstotnychPol  = 0
 set @runCzyTabelaNieusuwalna  = 0
 set @runCzyWysylacDane  = 1
+DECLARE @runCzySesjaInteraktywna bit
+set @runCzySesjaInteraktywna = 0
 DECLARE @AppName NVARCHAR(50) 
 SET @AppName = APP_NAME() 
 IF(@AppName <> 'ZALTARENSerwis' AND @AppName <> 'ZALTARENSerwisApp' AND @AppName <> 'SQLRemoting') 
 BEGIN 
     SET @AppName = @AppName 
+    set @runCzySesjaInteraktywna = 1
     IF UPDATE (SPR_ID)
     BEGIN
         SET @Komunikat = 'Zakaz zmiany klucza w tabeli ' + @NazwaTabeliMianownik + '.' 
@@ -89,7 +95,18 @@
             RETURN
         END
 
-        IF EXISTS (SELECT i.SPR_ID FROM INSERTED i, SPR_SposobyPotwierdzeniaRezerwacji x WHERE i.SPR_Skrot = x.SPR_Skrot and i.SPR_ID <> x.SPR_ID)
+        IF EXISTS (
+            SELECT i.SPR_ID
+            FROM INSERTED i, SPR_SposobyPotwierdzeniaRezerwacji x
+            WHERE i.SPR_Skrot = x.SPR_Skrot
+                and NOT EXISTS (SELECT d.SPR_ID FROM DELETED d WHERE d.SPR_ID = x.SPR_ID)
+        )
+        OR EXISTS (
+            SELECT i.SPR_Skrot
+            FROM INSERTED i
+            GROUP BY i.SPR_Skrot
+            HAVING COUNT(*) > 1
+        )
         BEGIN
             SET @Komunikat = 'Istnieje juz ' + @NazwaTabeliMianownik + ' o takim skrócie.'
             RAISERROR(@Komunikat, 16, 1)
@@ -116,7 +133,18 @@
             RETURN
         END
 
-        IF EXISTS (SELECT i.SPR_ID FROM INSERTED i, SPR_SposobyPotwierdzeniaRezerwacji x WHERE i.SPR_Nazwa = x.SPR_Nazwa and i.SPR_ID <> x.SPR_ID)
+        IF EXISTS (
+            SELECT i.SPR_ID
+            FROM INSERTED i, SPR_SposobyPotwierdzeniaRezerwacji x
+            WHERE i.SPR_Nazwa = x.SPR_Nazwa
+                and NOT EXISTS (SELECT d.SPR_ID FROM DELETED d WHERE d.SPR_ID = x.SPR_ID)
+        )
+        OR EXISTS (
+            SELECT i.SPR_Nazwa
+            FROM INSERTED i
+            GROUP BY i.SPR_Nazwa
+            HAVING COUNT(*) > 1
+        )
         BEGIN
             SET @Komunikat = 'Istnieje juz ' + @NazwaTabeliMianownik + ' o takiej nazwie.'
             RAISERROR(@Komunikat, 16, 1)
@@ -143,83 +171,64 @@
     FROM dbo.TAM_TabeleMetadane with (NOLOCK)
     WHERE TAM_TabelaNazwa = 'SPR_SposobyPotwierdzeniaRezerwacji' 
 
+    IF EXISTS (
+        SELECT i.SPR_ID
+        FROM INSERTED i
+            JOIN DELETED d ON d.SPR_ID = i.SPR_ID
+        WHERE i.SPR_Skrot <> d.SPR_Skrot or
+            i.SPR_Nazwa <> d.SPR_Nazwa or
+            (i.SPR_DlaZaliczki <> d.SPR_DlaZaliczki or (i.SPR_DlaZaliczki is null and d.SPR_DlaZaliczki is not null) or (i.SPR_DlaZaliczki is not null and d.SPR_DlaZaliczki is null)) or
+            (i.SPR_Kolor <> d.SPR_Kolor or (i.SPR_Kolor is null and d.SPR_Kolor is not null) or (i.SPR_Kolor is not null and d.SPR_Kolor is null))
+    )
+    BEGIN
+        set @runCzyBylaZmianaIstotnychPol = 1
+    END
+
+    if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1  and @runCzyWysylacDane = 1 and @runDataAktywnosci < DATEADD(month,11, GETDATE())
+    BEGIN
+        SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
+        RAISERROR(@Komunikat, 16, 1)
+        ROLLBACK TRAN
+        RETURN
+    END
+
 END 
 
-DECLARE 
-    @SPR_ID int, 
-    @SPR_Skrot nchar(10), 
-    @SPR_Nazwa nvarchar(50), 
-    @SPR_DlaZaliczki bit, 
-    @SPR_Kolor int 
-
-DECLARE 
-    @SPR_ID_old int, 
-    @SPR_Skrot_old nchar(10), 
-    @SPR_Nazwa_old nvarchar(50), 
-    @SPR_DlaZaliczki_old bit, 
-    @SPR_Kolor_old int 
-
-DECLARE Zmienione CURSOR LOCAL FAST_FORWARD FOR SELECT 
-    SPR_ID, 
-    SPR_Skrot, 
-    SPR_Nazwa, 
-    SPR_DlaZaliczki, 
-    SPR_Kolor FROM INSERTED 
-OPEN Zmienione
-
-WHILE 1=1
+DECLARE @SPR_ID_old int
+IF (SELECT COUNT(*) FROM DELETED) = 1
 BEGIN
-    FETCH NEXT FROM Zmienione INTO 
-       @SPR_ID, 
-       @SPR_Skrot, 
-       @SPR_Nazwa, 
-       @SPR_DlaZaliczki, 
-       @SPR_Kolor 
-    IF @@FETCH_STATUS <> 0
-        BREAK
-
-    IF(@AppName <> 'ZALTARENSerwis' AND @AppName <> 'ZALTARENSerwisApp' AND @AppName <> 'SQLRemoting')
-    BEGIN
-
-        SELECT
-            @SPR_ID_old = SPR_ID , 
-            @SPR_Skrot_old = SPR_Skrot , 
-            @SPR_Nazwa_old = SPR_Nazwa , 
-            @SPR_DlaZaliczki_old = SPR_DlaZaliczki , 
-            @SPR_Kolor_old = SPR_Kolor  
-        FROM SPR_SposobyPotwierdzeniaRezerwacji
-        WHERE SPR_ID = @SPR_ID
-
-        if (
-            @SPR_ID <> @SPR_ID_old or 
-            @SPR_Skrot <> @SPR_Skrot_old or 
-            @SPR_Nazwa <> @SPR_Nazwa_old or 
-            (@SPR_DlaZaliczki <> @SPR_DlaZaliczki_old or (@SPR_DlaZaliczki is null and @SPR_DlaZaliczki_old is not null) or (@SPR_DlaZaliczki is not null and @SPR_DlaZaliczki_old is null)) or 
-            (@SPR_Kolor <> @SPR_Kolor_old or (@SPR_Kolor is null and @SPR_Kolor_old is not null) or (@SPR_Kolor is not null and @SPR_Kolor_old is null)) 
-        )
-        BEGIN 
-            set @runCzyBylaZmianaIstotnychPol = 1 
-        END 
-
-        if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1  and @runCzyWysylacDane = 1 and @runDataAktywnosci < DATEADD(month,11, GETDATE())
-        BEGIN 
-            SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
-            RAISERROR(@Komunikat, 16, 1)
-            ROLLBACK TRAN
-            RETURN
-        END 
-    END
-    UPDATE SPR_SposobyPotwierdzeniaRezerwacji with (ROWLOCK) SET 
-       SPR_ID = @SPR_ID, 
-       SPR_Skrot = @SPR_Skrot, 
-       SPR_Nazwa = @SPR_Nazwa, 
-       SPR_DlaZaliczki = @SPR_DlaZaliczki, 
-       SPR_Kolor = @SPR_Kolor 
-    WHERE SPR_ID = CASE WHEN (SELECT COUNT(*) FROM DELETED) = 1 THEN (SELECT SPR_ID FROM DELETED) ELSE @SPR_ID END
-
-    IF(@AppName <> 'ZALTARENSerwis' AND @AppName <> 'ZALTARENSerwisApp' AND @AppName <> 'SQLRemoting')
-    BEGIN
-        DECLARE @strZapis NVARCHAR(1000)
+    SELECT @SPR_ID_old = SPR_ID FROM DELETED
+END
+
+UPDATE t SET
+    SPR_ID = i.SPR_ID,
+    SPR_Skrot = i.SPR_Skrot,
+    SPR_Nazwa = i.SPR_Nazwa,
+    SPR_DlaZaliczki = i.SPR_DlaZaliczki,
+    SPR_Kolor = i.SPR_Kolor
+FROM SPR_SposobyPotwierdzeniaRezerwacji t with (ROWLOCK)
+    JOIN INSERTED i ON t.SPR_ID = ISNULL(@SPR_ID_old, i.SPR_ID)
+
+IF @runCzySesjaInteraktywna = 1
+BEGIN
+    DECLARE
+        @SPR_ID int,
+        @SPR_Nazwa nvarchar(50),
+        @strZapis NVARCHAR(1000)
+
+    DECLARE Zmienione CURSOR LOCAL FAST_FORWARD FOR SELECT
+        SPR_ID,
+        SPR_Nazwa FROM INSERTED
+    OPEN Zmienione
+
+    WHILE 1=1
+    BEGIN
+        FETCH NEXT FROM Zmienione INTO
+            @SPR_ID,
+            @SPR_Nazwa
+        IF @@FETCH_STATUS <> 0
+            BREAK
+
         SET @strZapis = 'Zmieniono [' + @SPR_Nazwa + '] w tabeli [' + @NazwaTabeliMianownik + ']' 
         EXEC dbo.spLOG_ZapiszAuto
             @LOG_OPRID = @runOPRID,
@@ -230,10 +239,10 @@
             @LOG_Tabela = 'SPR_SposobyPotwierdzeniaRezerwacji',
             @LOG_Zapis = @strZapis
     END
+
+    CLOSE Zmienione
+    DEALLOCATE Zmienione
 END
-
-CLOSE Zmienione
-DEALLOCATE Zmienione
 
 exec dbo.spTZM_ZapiszZmiane 'SPR_SposobyPotwierdzeniaRezerwacji'
 
@@ -242,8 +251,9 @@
 
             // In the script's UPDATE, when DELETED holds exactly one row, its SPR_ID is the
             // target. A single-row update from a service session that changes SPR_ID therefore
-            // still finds the old row. With several rows, each row is found by its new @SPR_ID.
-            // spTZM_ZapiszZmiane runs once per statement, after the cursor is closed.
+            // still finds the old row. With several rows, each row is found by its new SPR_ID.
+            // The cursor only writes the log entries, and only for interactive sessions.
+            // spTZM_ZapiszZmiane runs once per statement, after the update and the logging.
             return STObject;
         }
     }
